The bolt animator fails or misbehaves silently in several ways that are easy to hit. If Update runs before setup, or the object has no sprite renderer, it dies with a bare null reference. A bolt array shorter than eight sprites fails the same way. Also silent: a jump target that is not a whole number of 32-unit steps away, which makes the object oscillate forever; a glide target above the object, which snaps instead of gliding; and a non-positive orbit speed. Each of these should produce a clear Unity console message, without changing how the object moves.

The animator has three ways to move and one per-frame sprite pick. Every one of them has a way to go wrong without saying so. I want each of those failure modes to leave a readable trace in the Unity console. The motion itself must stay exactly as it is, because the callers and tests already depend on the positions it produces.

The first problem is the start of Update. It assigns spriteRenderer.sprite with no check. spriteRenderer is only filled in by setup, from renderer as SpriteRenderer. That cast yields null when the renderer is some other kind of renderer, and the field is simply unset when setup never ran. In both cases the result is a NullReferenceException with nothing to tell the two causes apart. I keep the exception, because replacing it with an early return would change behaviour that nobody asked to change. Just before the dereference I log one error, guarded by a flag so it appears only once. A new isSetup flag, set at the end of setup, picks the wording: "called before setup" or "setup found no SpriteRenderer".

setup is the natural place to catch the other two static mistakes. The cast result is checked right where it happens, and a null result is logged as an error. The sprite pick uses Random.Range(0, 8), which yields 0 through 7. So the bolt array must hold at least eight entries, and the existing comment already says so. A shorter array only fails on an unlucky frame. Reporting the actual length in setup is far easier to act on than an IndexOutOfRangeException some frames later. In the program, bolt is always assigned before setup is called, so this check sees the real array.

setup also stores speed, which drives the orbit when the object is neither iamit nor gliding. The orbit adds speed times deltaTime to total and wraps only when total goes above 6. With speed 0 the object sits at one point on its circle forever. With a negative speed, total falls without bound and the wrap never fires. Neither case is an error, but both are almost certainly unintended. So when iamit is false and speed is at most 0, setup logs a warning that names the speed. The iamit test object is set up with speed 0, but iamit is true there, so it stays quiet, as it should.

moveto has two quiet traps. If it is called before setup, setup later overwrites destiny with originalPos and clears slowmove, so the requested move is lost. If the object is iamit, moveto still sets destiny and slowmove. But the iamit branch of Update never looks at slowmove, so the object jumps in 32-unit steps rather than gliding 16 units at a time. Both cases get a warning in moveto. destiny and slowmove are assigned exactly as before.

The iamit branch has the subtlest problem. x and y are each moved by exactly 32 whenever they differ from destiny. If an offset is not a multiple of 32, the position can never equal destiny on that axis. It steps past and then back, forever. Take a position of (300, 300) and a destiny of (310, 300). Today x goes 332, 300, 332, 300 with no sign of trouble. The fix records the signed offset to destiny on each axis before stepping and again after stepping. If the product of the two is negative on either axis, the object has crossed the target, and a warning names the destiny and explains the multiple-of-32 rule. For the same example, the first frame has beforeX = -10 and afterX = 22, so the warning fires once. Later crossings are silent, because the destiny is unchanged.

Throttling that warning needs care. destiny is a public field, and tests assign it directly, so I cannot reset a flag in a setter. Instead I keep warnedOvershoot together with the destiny it was raised for, in overshootDestiny. A new warning appears only when the current destiny differs from that one. I compare the x and y components directly rather than relying on an operator on Vector2. setup clears warnedOvershoot so a fresh setup starts clean. A release of the mouse button sets destiny back to originalPos, so a misaligned home point is reported as its own case.

I also log the mouse release. It is the only input-driven state change in the class, and it silently redirects the object. The single if statement becomes a braced block that sets destiny as before and then logs the home position. It fires once per release, not per frame, so it will not flood the console.

In the glide branch, the vertical part only ever steps downward. The comment already documents this, and the code agrees. If y is more than 16 above destiny.y it steps down 16. Otherwise it sets y to destiny.y, which includes every case where the object starts below the target. Take a glide starting at y 100 toward 150. Today it lands on 150 in a single frame, which looks like a bug but leaves no trace. I put braces around the else branch. Before the unchanged assignment, I log a warning when transform.position.y is strictly less than destiny.y, giving both values. After the snap, y equals destiny.y exactly, so the strict comparison stops the message from repeating on later frames. A downward glide, such as the test that moves from 300 toward 200, never takes this path while below the target, so it stays silent.

I considered collecting these reports in a public field or counter that tests could read. Callers would then need to poll it, and the class would gain state that has nothing to do with animation. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already uses, and they are where a Unity developer looks first. Errors are used for the conditions that will throw, and warnings for the behaviours that are legal but probably unintended.

The header comment currently says setup fetches the renderer "without a check". That stops being true once setup checks the cast and Update reports the null, so I reword it. It still has to say that setup must run first, and that Update still fails when the renderer is missing, now after logging why.

Nothing here changes a position, a sprite choice or an exception type. The example object at (300, 300) with speed 5, the idle test object, the iamit object heading for (396, 236), and the object gliding to (350, 200) all follow the same paths and log nothing. The offsets 96 and -64 are both multiples of 32, and the glide only moves downward. A test should pin down four things. A destiny of (310, 300) for an iamit object produces exactly one overshoot warning over several frames, and the position still alternates between 300 and 332. An upward glide logs once and then stays quiet. setup with a seven-element bolt array logs the length 7. Finally, all the existing scenarios produce the same positions as before, with no log output.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite by picking a random frame from the bolt array every frame, and moves the
  * object in one of three ways. setup must run before the first Update, since it fetches the
- * renderer that Update uses without a check and stores the home position and speed. With iamit
+ * renderer that Update uses and stores the home position and speed; Update logs an error and
+ * then still fails if the renderer is missing. Likely mistakes are reported to the console. With iamit
  * set, the object steps 32 units per frame toward destiny, and a mouse-button release sends it
  * home. Otherwise moveto switches it to a 16-unit glide toward a target; until then it circles its
  * home point.
@@ -22,12 +23,20 @@
 	public float speed;
 	public bool iamit;
 	private bool slowmove;
+	private bool isSetup;
+	private bool warnedUpdateBeforeSetup;
+	private bool warnedOvershoot;
+	private Vector2 overshootDestiny;
 
 	public int value;
 
 	public void setup(bool in1, float in2, float in3, float in4)
 	{
 		spriteRenderer = renderer as SpriteRenderer;
+		if (spriteRenderer == null)
+			Debug.LogError ("boltanimator.setup: renderer is not a SpriteRenderer, Update will fail");
+		if (bolt == null || bolt.Length < 8)
+			Debug.LogError ("boltanimator.setup: bolt needs at least 8 sprites, has " + (bolt == null ? 0 : bolt.Length));
 
 		iamit = in1;
 
@@ -36,11 +45,20 @@
 
 		destiny = originalPos;
 		slowmove = false;
+		warnedOvershoot = false;
+		isSetup = true;
+
+		if (!iamit && speed <= 0)
+			Debug.LogWarning ("boltanimator.setup: speed " + speed + " does not move the circle forward, and total only wraps above 6");
 
 	}
 
 	public void moveto(float in2, float in3)
 	{
+		if (!isSetup)
+			Debug.LogWarning ("boltanimator.moveto: called before setup, which will reset destiny to the home position");
+		if (iamit)
+			Debug.LogWarning ("boltanimator.moveto: iamit is set, so the object steps 32 units toward the target instead of gliding");
 		destiny = new Vector2 (in2, in3 );
 		slowmove = true;
 	}
@@ -49,12 +67,20 @@
 	{
 		// The integer overload of Random.Range excludes its upper bound, so indices run 0 to 7 and
 		// bolt needs at least eight sprites.
+		if (spriteRenderer == null && !warnedUpdateBeforeSetup) {
+			warnedUpdateBeforeSetup = true;
+			Debug.LogError (isSetup ? "boltanimator.Update: setup found no SpriteRenderer" : "boltanimator.Update: called before setup");
+		}
 		spriteRenderer.sprite = bolt [Random.Range (0, 8)];
 	
 
 		if (iamit) {        
-			if (Input.GetMouseButtonUp (0))
+			if (Input.GetMouseButtonUp (0)) {
 				destiny = originalPos;
+				Debug.Log ("boltanimator: mouse released, returning to " + originalPos);
+			}
+			float beforeX = transform.position.x - destiny.x;
+			float beforeY = transform.position.y - destiny.y;
 			// The x and y axes are stepped separately, 32 units each, so a diagonal move can
 			// finish on one axis before the other.
 			if (transform.position.x != destiny.x)
@@ -68,6 +94,15 @@
 					transform.position = new Vector3 (transform.position.x, transform.position.y + 32, transform.position.z);
 				else
 					transform.position = new Vector3 (transform.position.x, transform.position.y - 32, transform.position.z);
+
+			float afterX = transform.position.x - destiny.x;
+			float afterY = transform.position.y - destiny.y;
+			if ((beforeX * afterX < 0 || beforeY * afterY < 0)
+				&& !(warnedOvershoot && overshootDestiny.x == destiny.x && overshootDestiny.y == destiny.y)) {
+				warnedOvershoot = true;
+				overshootDestiny = destiny;
+				Debug.LogWarning ("boltanimator.Update: stepped past destiny " + destiny + ", its offset is not a multiple of 32 so the object will oscillate around it");
+			}
 		
 		
 		} else {      
@@ -92,8 +127,11 @@
 				// then snaps to 50, while any start below destiny.y snaps at once.
 				if (transform.position.y > destiny.y + 16)
 					transform.position = new Vector3 (transform.position.x, transform.position.y - 16, transform.position.z);   
-				else 
+				else {
+					if (transform.position.y < destiny.y)
+						Debug.LogWarning ("boltanimator.Update: glide snaps upward from y " + transform.position.y + " to " + destiny.y + ", vertical gliding only steps downward");
 					transform.position = new Vector3 (transform.position.x, destiny.y, transform.position.z); 
+				}
 			} else {
 				// total acts as an angle in radians and wraps to 0 once above 6.
 				total += speed * Time.deltaTime;
